When an imported batch of condition orders has several bad rows, the check command names only the first, so users must fix and re-check one row at a time. A check should cover every row and list each failing one by position in a single message.

CheckCommand walks ConditionInfos in display order, runs checkCondition on each row, and on the first non-empty errorStr it shows a message box and returns. That early return is the whole cause: whatever is wrong further down stays unknown until the first bad row is corrected and the check is run again. With an import of many rows that means one round per bad row.

Take five rows where the third and fifth fail. Today the box reads "第3条错误: " followed by the third row's error, and the fifth row is never looked at. With the loop running to the end, the box holds that same line and below it "第5条错误: " with the fifth row's error. If only the third row fails, the text is identical to today's, and if nothing fails no box appears, also as today.

I collect the formatted lines in a list and show them once after the loop. Simply dropping the return would also reach every row, but it would open one box per failure and make the user dismiss each in turn. Keeping the existing wording per line means the position still counts from 1 and matches the order of ConditionInfos. Each row still contributes a single error text, the one checkCondition leaves in errorStr, so a row with several faults may need another check after the first is fixed. A very large number of bad rows makes a tall box; I accept that here instead of inventing a cut-off that would hide rows again.

One consequence goes beyond the message. checkCondition sets the IsFalse flag and normalizes the contract code, so a check now refreshes these on rows after the first failure too. That seems right, since OkCommand only submits rows that are not flagged. A test should pin down two separated failures, a single failure with unchanged text, and a clean batch that stays silent.

@@ -2,7 +2,7 @@
  * Validates imported condition orders, shows them in a window and submits the selected valid ones
  * to ConditionModel. The constructor copies the rows and runs checkCondition on each row once, so
  * every row's IsFalse flag and normalized contract code are set before display. LoadedCommand then
- * fills the bound collection. CheckCommand reports the first failing row. OkCommand revalidates
+ * fills the bound collection. CheckCommand reports every failing row. OkCommand revalidates
  * each selected row that is not flagged, submits the rows that pass and closes the window. The
  * ConditionMergeImport converter builds a one-line summary of a row's trigger condition for the
  * grid.
@@ -167,13 +167,14 @@
         {
             get
             {
-                // Validates rows in display order and stops at the first row with an error,
-                // showing its 1-based position. For example, if the third row has an unknown
-                // account, the message reads "第3条错误: " followed by that error. Rows after it are
-                // not rechecked.
+                // Validates all rows in display order and shows one message with a line for each
+                // failing row, giving its 1-based position. For example, if the third row has an
+                // unknown account, its line reads "第3条错误: " followed by that error. Nothing is
+                // shown when every row passes.
                 return new RelayCommand(() =>
                     {
                         int index = 0;
+                        List<string> errors = new List<string>();
                         foreach (var info in ConditionInfos)
                         {
                             index++;
@@ -181,9 +182,12 @@
                             this.checkCondition(info, ref errorStr);
                             if (errorStr != "")
                             {
-                                HSUCF.WPF.Controls.HsMessageBox.Show(string.Format("{0}{1}{2}{3}", "第", Convert.ToString(index), "条错误: ", errorStr));
-                                return;
+                                errors.Add(string.Format("{0}{1}{2}{3}", "第", Convert.ToString(index), "条错误: ", errorStr));
                             }
+                        }
+                        if (errors.Count > 0)
+                        {
+                            HSUCF.WPF.Controls.HsMessageBox.Show(string.Join("\n", errors.ToArray()));
                         }
                     });
             }
